Playing one character message and playing a whole story from its first message each carry their own copy of the same start, wait and finish sequence. A fix to one copy can easily miss the other. Keep that sequence in one place, with both entry points behaving exactly as today.

PlayCharacterMessage and PlayCharacterMessageContinuous have the same body. Each sets m_CanAndroidBackButton and m_IsPlaying to true, runs PlayCharacterMessageFlow, loops until m_IsPlaying is false, and then sets m_CanAndroidBackButton back to false. The only real difference is the second argument to the flow, true for a single record and false for the NextMasterId chain. The order matters: the back button has to stay blocked until playback is over, so two copies of it are two chances to get it wrong.

I move the sequence into one private coroutine, PlayCharacterMessageAndWait, which takes the id and isSingle and hands both to the flow. The two public methods return its enumerator directly. I could instead have each of them yield on StartCoroutine of the shared coroutine, but that puts another coroutine layer between the caller and the flow, and I would then have to think about frame timing. Giving a public method an extra flag would widen the interface for no gain. PlayMissionTalk starts from a mission id and probably needs a different flow, so I leave it alone.

Take id 12. Today PlayCharacterMessage(12) runs PlayCharacterMessageFlow(12, true) and PlayCharacterMessageContinuous(12) runs PlayCharacterMessageFlow(12, false). Afterwards the first goes through PlayCharacterMessageAndWait(12, true) and the second through PlayCharacterMessageAndWait(12, false), so the flow receives the same pairs. Both public signatures keep their parameter names, messageId and masterId, so named arguments still compile.

The subtle point is when the flags change. The public methods stop being iterators themselves, but the shared one still is, so merely calling either method sets nothing until the returned enumerator is first advanced, just as now. A test should pin that down: obtain the enumerator and check that neither flag has moved, then run it and check that both are true during playback and false at the end. It should also confirm that the single entry point stops after one record while the continuous one follows the chain.

@@ -758,14 +758,19 @@
 	/// </summary>
 	public IEnumerator PlayCharacterMessage( int messageId )
 	{
+		// true: only the record with messageId is shown.
+		return PlayCharacterMessageAndWait( messageId, true );
+	}
+
+	private IEnumerator PlayCharacterMessageAndWait( int masterId, bool isSingle )
+	{
 		//アンドロイドの戻るボタンで遷移しないように止める
 		m_CanAndroidBackButton = true;
 		// Set before the flow starts so IsPlaying reads true for the whole run; the flow itself
 		// clears it.
 		m_IsPlaying = true;
 
-		// true: only the record with messageId is shown.
-		yield return StartCoroutine( PlayCharacterMessageFlow( messageId, true ) );
+		yield return StartCoroutine( PlayCharacterMessageFlow( masterId, isSingle ) );
 		// The flow has already finished here, so this loop only ends once the flow has cleared
 		// m_IsPlaying, either at its end or when master data is missing.
 		while ( m_IsPlaying )
@@ -782,19 +787,8 @@
 	/// </summary>
 	public IEnumerator PlayCharacterMessageContinuous( int masterId )
 	{
-		//アンドロイドの戻るボタンで遷移しないように止める
-		m_CanAndroidBackButton = true;
-		m_IsPlaying = true;
-
 		// false: follows the NextMasterId chain from masterId to its end.
-		yield return StartCoroutine( PlayCharacterMessageFlow( masterId, false ) );
-		while ( m_IsPlaying )
-		{
-			yield return null;
-		}
-
-		//アンドロイドの戻るボタンでの遷移を戻す
-		m_CanAndroidBackButton = false;
+		return PlayCharacterMessageAndWait( masterId, false );
 	}
 
 	public IEnumerator PlayMissionTalk( int missionId )
